The test news in TestData is built in one long Make method. The five headline locations are given to stories by list position (Posts[0] to Posts[4]) after the loop, and the gallery is attached through Posts[^1]. If anyone adds a post earlier in the list, the home-section locations silently land on the wrong stories and the expected orders stop meaning what their comments say. Each group (stories, other posts, comments, market) should be built in its own clearly bounded section, with every post getting its attributes when it is created. The serialized data must stay exactly the same.

Make does everything in one method body. It creates the categories and authors, adds n1 to n25 in a loop with empty headline locations, and then goes back to patch locations onto data.Posts[0] through data.Posts[4]. It adds g1 and reaches back through data.Posts[^1] to give it its gallery. Then come the columns, the linked posts, six comments and the whole market, all in one run of statements that ends with return data. The comments above each group explain the numbers well, but nothing in the structure separates the groups.

The real weakness is the index-based patching. data.Posts[0] is n1 only because the loop happens to be the first thing that touches Posts. Suppose someone later adds a post before the loop, or changes where the loop starts. The line that is meant to put n1 at location 2 would then give location 2 to that new post. n5 would lose its place at location 5 and n3 would take it. Nothing would fail at build time. The home-section tests would simply see different stories in their sections, and the comment "n1 at 2, n2 and n3 at 3, n4 and n5 at 5" would quietly stop being true. Posts[^1] for the gallery has the same problem in a smaller form: it depends on g1 being the last post added at that moment.

So the first goal is that each story gets its headline location when it is created, keyed by its story number and not by its position in the list. The Post helper already takes an optional location and turns it into a one-item HeadlineLocations list, or into an empty list when none is given. All the loop needs is a location for each i. I want a small static function, HeadlineOf, that maps a story number to an int?: 1 gives 2, 2 or 3 give 3, 4 or 5 give 5, and everything else gives null. A switch expression reads almost exactly like the existing comment. I pass its result as the location argument.

I also considered a lookup array such as { null, 2, 3, 3, 5, 5 } indexed by i. It works, but it is just another position-keyed table, and that is the pattern I am trying to get away from. A dictionary would do the job too, but the switch says the same thing more plainly and needs no collection type at all.

For g1 the fix is to keep the result of Post in a local named gallery, set its Gallery list, and only then add it to data.Posts. The order of Posts is unchanged, because g1 is still added at the same point. The only difference is that nothing reaches back into the list any more.

The second goal is to give the groups clear boundaries. Make keeps its public signature and still returns a fresh NewsData. The fixture serializes that result to the data file, so its contents must not change. After creating the categories and authors, Make calls AddLastMinute, AddOtherPosts, AddComments and AddMarket in turn and returns data. Each of these is a private static void method that takes the NewsData and adds to it. Every block keeps the comment that explains its numbers, so the arithmetic stays next to the code it describes.

The columns use 3 × 1440 and 5 × 1440 for their ages. I name that number MinutesPerDay as a private constant next to MarketLine, and I change the k2/k3 comment to match, since it mentions 1440 directly.

I am deliberately not moving the market or the comments into separate files, or into a data-driven form such as a table of tuples. The tests' expected orders come straight from these numbers, and keeping them as plain calls is what lets a reader check them by eye. I am also leaving every id, type, category, age, read count and link exactly as it is, and I keep MarketLine public and unchanged because tests tap that category by its id and compare category order against it.

Two examples show the effect. Take story 1. Today the loop creates n1 with an empty HeadlineLocations, and the line after the loop replaces it with a list containing 2, because n1 is at index 0. With the new code, the loop calls Post with location HeadlineOf(1), which is 2, so n1 is created with a list containing 2 right away. The serialized value is the same. Now take story 6. Today it keeps the empty list from Post, because no patch line touches index 5. With the new code, HeadlineOf(6) falls through to null, and Post again gives an empty list. The difference only shows once something shifts the list. If a post were inserted ahead of the loop, the present code would give location 2 to that post and leave n1 with location 3, while the new code would still give n1 location 2.

There are a few edge cases. HeadlineOf covers only 1 to 5, and every other number from 6 to 25 maps to null, which matches today's empty lists. The `_ => null` arm relies on the switch being typed by the int? return type, and target typing of that kind is already in use throughout this file through new(). Post order is unchanged: the stories come first, then g1, k1, k2, k3, a1, y1 and i1, then the comments in their old order. Because AddMarket now ends where Make used to end, the return data line moves up into Make, and the old closing brace now closes AddMarket.

What a test should pin down is that the data itself does not change. Every current test that checks home sections, the last-minute list order, today's column, the comment threads and the market risers and fallers should pass without any change to its expectations. A simple sanity check is that n1 to n5 carry locations 2, 3, 3, 5 and 5, and that n6 has none.

@@ -17,6 +17,11 @@
     /// </summary>
     public const string MarketLine = "63cfd4c0098a41671a443235";
 
+    /// <summary>
+    /// Minutes in a day; the ages of posts and comments are given in minutes.
+    /// </summary>
+    const int MinutesPerDay = 1440;
+
     public static NewsData Make()
     {
         var data = new NewsData
@@ -28,28 +33,61 @@
                 new Author { Id = "au-2", Name = "Kerem Doğan", Email = "kerem@test.example", Image = new NewsApi.Image { Url = "https://cdn.test/au-2.jpg" } }
             }
         };
+        AddLastMinute(data);
+        AddOtherPosts(data);
+        AddComments(data);
+        AddMarket(data);
+        return data;
+    }
+
+    /// <summary>
+    /// n1–n25, the last-minute stories. Each gets its headline location when it is created, so
+    /// the stories keep their locations whatever else is added to the list.
+    /// </summary>
+    static void AddLastMinute(NewsData data)
+    {
         // n1–n25 are aged i×10 minutes with 100-i reads, so n1 is both the newest and the most
         // read. Only n1–n8 fall in MarketLine.
         for (int i = 1; i <= 25; i++)
-            data.Posts.Add(Post("n" + i, "Haber", i <= 8 ? MarketLine : "cat-b", i * 10, 100 - i, lastMinute: true));
-        // Headline locations: n1 at 2, n2 and n3 at 3, n4 and n5 at 5.
-        data.Posts[0].HeadlineLocations = new() { 2 };
-        data.Posts[1].HeadlineLocations = new() { 3 };
-        data.Posts[2].HeadlineLocations = new() { 3 };
-        data.Posts[3].HeadlineLocations = new() { 5 };
-        data.Posts[4].HeadlineLocations = new() { 5 };
-        data.Posts.Add(Post("g1", "Galeri", "cat-b", 30, 5, location: 2));
-        data.Posts[^1].Gallery = new() { new GalleryItem { Url = "https://cdn.test/g1.jpg", SummaryHtml = "<p>Birinci &amp; kare</p>" }, new GalleryItem { Url = "https://cdn.test/g2.jpg", SummaryHtml = "<p>İkinci kare</p>" } };
+            data.Posts.Add(Post("n" + i, "Haber", i <= 8 ? MarketLine : "cat-b", i * 10, 100 - i, lastMinute: true, location: HeadlineOf(i)));
+    }
+
+    /// <summary>
+    /// Headline locations: n1 at 2, n2 and n3 at 3, n4 and n5 at 5; the other stories have none.
+    /// </summary>
+    static int? HeadlineOf(int story) => story switch
+    {
+        1 => 2,
+        2 or 3 => 3,
+        4 or 5 => 5,
+        _ => null
+    };
+
+    /// <summary>
+    /// One post of each other type, added after the stories in the order the tests expect: the
+    /// gallery, the three columns, then the posts with outside links.
+    /// </summary>
+    static void AddOtherPosts(NewsData data)
+    {
+        var gallery = Post("g1", "Galeri", "cat-b", 30, 5, location: 2);
+        gallery.Gallery = new() { new GalleryItem { Url = "https://cdn.test/g1.jpg", SummaryHtml = "<p>Birinci &amp; kare</p>" }, new GalleryItem { Url = "https://cdn.test/g2.jpg", SummaryHtml = "<p>İkinci kare</p>" } };
+        data.Posts.Add(gallery);
         data.Posts.Add(Post("k1", "Köşe yazısı", "cat-b", 60, 5, location: 2, author: "au-1"));
-        // k2 and k3 are three and five days old (1440 minutes a day), so only k1 counts as today's
-        // column.
-        data.Posts.Add(Post("k2", "Köşe yazısı", "cat-b", 3 * 1440, 5, author: "au-1"));
-        data.Posts.Add(Post("k3", "Köşe yazısı", "cat-b", 5 * 1440, 5, author: "au-2"));
+        // k2 and k3 are three and five days old (MinutesPerDay minutes a day), so only k1 counts
+        // as today's column.
+        data.Posts.Add(Post("k2", "Köşe yazısı", "cat-b", 3 * MinutesPerDay, 5, author: "au-1"));
+        data.Posts.Add(Post("k3", "Köşe yazısı", "cat-b", 5 * MinutesPerDay, 5, author: "au-2"));
         // a1, y1 and i1 carry outside links, which is why they open in the browser.
         data.Posts.Add(Post("a1", "Advertorial", "cat-b", 40, 5, location: 3, link: "https://brand.test/ilan"));
         data.Posts.Add(Post("y1", "Youtube", "cat-b", 48, 5, location: 5, link: "https://www.youtube.com/watch?v=t1"));
         data.Posts.Add(Post("i1", "Haber", "cat-b", 45, 5, location: 5, link: "https://www.instagram.com/p/t1"));
+    }
 
+    /// <summary>
+    /// Three comments on n1 and three on k1, one of each three being a reply.
+    /// </summary>
+    static void AddComments(NewsData data)
+    {
         // The arguments are id, post, parent, age, like and dislike; c2 and c5 are replies to c1
         // and c4.
         data.Comments.Add(Comment("c1", "n1", null, 30, 4, 1));
@@ -58,6 +96,13 @@
         data.Comments.Add(Comment("c4", "k1", null, 30, 7, 0));
         data.Comments.Add(Comment("c5", "k1", "c4", 20, 3, 1));
         data.Comments.Add(Comment("c6", "k1", null, 10, 2, 3));
+    }
+
+    /// <summary>
+    /// The market header and every quote table the market screens show.
+    /// </summary>
+    static void AddMarket(NewsData data)
+    {
 
         data.Market.Header = new() { new Quote { Name = "BIST 100", Price = 9845.3, Change = 1.25 }, new Quote { Name = "DOLAR", Price = 34.5, Change = -0.2 } };
         // Change is i for i ≤ 7 and -(i-7) after that, giving 7 risers and 5 fallers; volume is
@@ -71,7 +116,6 @@
         data.Market.Tcmb = new() { new Quote { Symbol = "GBP", Bid = 43.8, Ask = 43.9, Change = 0.1 } };
         data.Market.Gold = new() { new Quote { Symbol = "Gram Altın", Bid = 2948, Ask = 2952, Change = -0.65 } };
         data.Market.Emtia = new() { new Quote { Symbol = "Brent", Bid = 78.2, Ask = 78.3, Change = 1.3 } };
-        return data;
     }
 
     /// <summary>
